The waits in the level tests do not fail cleanly when the scene never reaches the expected state. RisenBull gives up after 200 frames and quietly returns whatever bull it finds, even a missing one or one still below the height the tests assume. The test then throws a null reference, or shoots at a half-risen target and reports a misleading score mismatch. The apple test waits with no limit at all, so an apple that never falls hangs the whole run. Each wait should be bounded and should fail with a message that says what never happened.

Two loops wait on the scene by stepping `Game.Run(Game.step)`, and each handles "it never happened" badly. `RisenBull` loops at most 200 frames while `!Game.Find("Bull") || ...position.y<1.4f` holds, then returns `Game.Find("Bull")` whatever state it is in. Its own comment admits that the bull returned at the cap "may be lower or null". Every caller goes straight to `.transform.position` on the result. A null bull therefore shows up as a NullReferenceException deep inside a test. A bull still below 1.4 gets shot anyway, and the failure then appears later as a wrong `score`, `bull` or message, far from the real cause.

The apple wait in the balloons-and-apples test is worse: `while(apple.transform.position.y>1)` has no cap. If the apple stalls above y 1, the test never finishes and blocks the rest of the suite. If the apple is destroyed, it throws from inside the loop.

I want one place that does the waiting: step a frame at a time while a condition is false, stop at a frame limit, and then assert the condition with a message that names what was expected. I'll add a small static helper taking a `System.Func<bool>`, a frame count and a message. It runs the same `for` loop shape `RisenBull` already uses, then calls `Assert.True(done(),what)`. I write `System.Func` fully qualified so the usings at the top stay as they are. xUnit's `Assert.True(bool,string)` is already in reach through `using Xunit`. Having the check inside the helper means no caller can forget it.

I could instead put an `Assert.NotNull` and a height check after the existing loop in `RisenBull`. That would still leave the apple loop unbounded, and it would repeat the same stop-then-check logic in two shapes. I could also make `RisenBull` return null and let callers check, but every caller uses the result at once. Failing inside the wait is the only spot that knows what went wrong.

The stopping conditions must match the present ones exactly, so tests that pass today step the same number of frames. The old `RisenBull` loop stops once a Bull exists at y 1.4 or higher. The new condition is `Game.Find("Bull") && Game.Find("Bull").transform.position.y>=1.4f`, which is the negation of the old continue test, with the same 200-frame cap. If the bull is already up, neither version steps at all, and the final assert just rechecks a condition that already holds. Take a bull that reaches y 1.45 on frame 37: both versions step 37 frames and return that bull. Take a bull that only reaches 1.3 by frame 200: today the low bull comes back and the shot scores as a normal hit or a miss. With the change the test fails right there with "No bull's eye rose to y 1.4 within 200 frames".

The apple loop stopped when `y>1` became false, so the new condition is `apple.transform.position.y<=1`, and a falling apple gives the same step count as before. For the cap I use ten seconds of game time, `(int)(10/Game.step)` frames. Expressing it in seconds keeps it meaningful if the step size ever changes, and it is far longer than the 2.1 s the test already waits before the drop. An apple still above y 1 after that fails with "The apple never dropped to y 1" instead of hanging.

What callers get stays the same: `LevelTests.Level` is untouched, and the other test classes that call it get the same scene loads. `RisenBull` keeps its name, signature and return value for every run that reaches a risen bull. I'll rewrite its comment, since the "may be lower or null" sentence stops being true. The file header also says what `RisenBull` does, so I'll extend it to say the helper fails when no bull rises and that every scene wait is now capped.

No check is loosened. Every assertion in the tests stays as it is, and the only new outcome is an earlier, clearer failure where the code today throws, hangs or asserts on the wrong geometry. Pinning this down directly would need a scene where the bull never rises, which these level tests do not build. The existing bull's-eye and round tests already cover the path where it does rise and must behave as before.

@@ -2,8 +2,9 @@
  * Plays whole levels through Game and checks the static counters on SpawnTargets and _PlayerStats,
  * plus the drawn labels and messages, after clicks, touches and shots. Level clears saved prefs
  * and loads a stage by its zero-based index, RisenBull steps time until a still target's bull's
- * eye is up, and Arrows collects every arrow in the scene. Each test loads a scene first and then
- * reads the counters as that load leaves them.
+ * eye is up and fails the test if it never rises, and Arrows collects every arrow in the scene.
+ * RunUntil caps every wait on the scene, so a stalled scene fails with a message instead of
+ * hanging. Each test loads a scene first and then reads the counters as that load leaves them.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,13 +23,22 @@
 		Game.Load("Level"+(stage+1).ToString("00"));
 	}
 	
+	// Steps one frame at a time until done holds, at most frames steps, and fails the test with
+	// what if it still does not hold, so a stalled scene neither hangs the run nor lets a test go
+	// on in the wrong state.
+	static void RunUntil (System.Func<bool> done, int frames, string what) {
+		for(int i=0;i<frames && !done();i++){
+			Game.Run(Game.step);
+		}
+		Assert.True(done(),what);
+	}
+	
 	// The bull's eye of the first still target, once it has risen.
 	static GameObject RisenBull () {
-		// Steps at most 200 frames until a Bull object exists at y 1.4 or higher; if the cap is
-		// reached first, the bull returned may be lower or null.
-		for(int i=0;i<200 && (!Game.Find("Bull") || Game.Find("Bull").transform.position.y<1.4f);i++){
-			Game.Run(Game.step);
-		}
+		// Steps at most 200 frames until a Bull object exists at y 1.4 or higher, and fails the
+		// test if the cap is reached first rather than returning a lower or missing bull.
+		RunUntil(() => Game.Find("Bull") && Game.Find("Bull").transform.position.y>=1.4f,200,
+			"No bull's eye rose to y 1.4 within 200 frames");
 		return Game.Find("Bull");
 	}
 	
@@ -153,10 +163,9 @@
 		Level(4);
 		Game.Run(2.1f);
 		TargetMove apple=Object.FindObjectsOfType<TargetMove>()[0];
-		// Steps until the apple has dropped to y 1 or lower before shooting it.
-		while(apple.transform.position.y>1){
-			Game.Run(Game.step);
-		}
+		// Steps until the apple has dropped to y 1 or lower before shooting it, for at most ten
+		// seconds of game time.
+		RunUntil(() => apple.transform.position.y<=1,(int)(10/Game.step),"The apple never dropped to y 1");
 		Game.Shoot(apple.transform.position);
 		// The apple is reparented to the arrow, and its TargetMove and collider are destroyed
 		// while its object stays.
